The cash drawer totals are not safe against a session that ends while they are in use. A payment, refund or withdrawal recorded just as the drawer is reset can fail with a null reference error, expected cash can be worked out partly from an open session and partly from none, and finishing can hand the closing printout no totals at all. Each of these should deal with one session from start to end, or treat the drawer as closed. Recording and undoing payments should also stop being spelled out separately for every payment type. Ordinary results must stay as they are.

The three methods that change the drawer totals, OnPayment, Widthdraw and OnRefund, share one shape. They ask HasStartingBalance whether there is a session, return if there is none, and only then take the lock on _dataSyncObject and write to _data. The lock protects the arithmetic and the save, but not the question that makes the arithmetic legal. The answer can go stale between the check and the lock.

What makes it go stale is Reset, which clears _data, as the comment on the field says. Finish ends with a Reset, and I know the hardware setup window also calls Reset directly. Most of these calls probably come from the UI thread today, so the window is narrow. Still, the class takes a lock at every write, which only makes sense if more than one thread is expected, and a lock that leaves out the check does half its job.

Take a concrete case. A session is open with CashSales at 250 and a cash payment of 20 arrives. OnPayment sees a session and passes the guard. Before it reaches the lock, another thread resets the drawer. OnPayment then enters the lock and evaluates _data.CashSales on a null reference, so it throws a NullReferenceException out of what should be routine bookkeeping. With the check inside the lock, the same order of events finds no session and returns quietly, exactly as it does for a payment made with the drawer closed.

There is a quieter version of the same fault. If the payment type matches none of the known strings, or the refund is neither Cash nor Eftpos, nothing dereferences _data, and the method goes straight on to Save with a null reference after the session is gone. I would have to check what the storage does with that, but saving a session that no longer exists is wrong whatever it does. Moving the check closes this case too, because the return comes before Save.

ExpectedCash has the reading side of the problem. It adds StartingBalance and CashSales and subtracts EftposCashout, CashRefunds and CashWithdrawals, and each is a separate property that falls back to zero when there is no session. Start with 100, cash sales 250, cashout 40, refunds 10 and withdrawals 50: the right answer is 250. If the session is cleared after the first two reads, the last three come back as 0 and the result is 350, a figure that was never true of any drawer.

For that property I copy the reference into a local once and do the whole sum from it. The result is then 250 for the session that was open when the read began, or 0.00 if there was none. I considered taking the lock here and decided against it. Each payment, refund or withdrawal moves a single total, so there is no half-finished pair of fields for a reader to catch. The only harm comes from the session being swapped underneath, and one read of the reference is enough to rule that out.

Keeping the getter free of the lock also avoids a risk. The register closing screen reads ExpectedCash, and a screen that waits on a lock while another thread is saving would stall for no benefit. A local copy costs nothing, and it keeps the property as cheap as the single-total ones, which already read _data just once each.

Finish checks CanFinish and then reads _data again to pass it to RawPrintShim.EndCashDrawer. A reset between the two gives the handler null instead of totals. I take the reference first, refuse if it is null or if CanFinish is false, and pass that same reference on. The exception and its text stay "Cash drawer has no balance", so a caller that handles a refused finish sees no difference.

I do not want to hold the lock across the EndCashDrawer call, although that looks tempting as a way to make finishing a single step. The handler is code from elsewhere, probably printing, and it may be slow or may wait on another thread that wants to record something. Holding the lock there invites a deadlock. It would not rescue a payment arriving during the printout either: that payment would wait, then find the drawer closed and be ignored. So a payment landing between printout and Reset can still go missing from the paper. That is a question of when the drawer closes, and I leave it alone.

OnPayment deserves a proper rewrite while its guard moves. Every one of its seven types carries its own added/else pair, so the rule that undoing a payment is the opposite of making it is stated seven times, and a slip in any copy would skew one total only. I work out the signed amount once, under the lock, and each type then adds it to its own total. For the payment of 20 on 250, the present code gives 270 when added and returns to 250 when undone; the new code adds 20 and then −20 and lands on the same values. Decimal arithmetic is exact here, so adding a negated amount equals subtracting it.

I keep the chain of if statements instead of turning it into a switch. The strings are compared exactly as before, at most one can match, and an unknown type with a session open still falls through to Save unchanged. A lookup table of setters, or one shared helper taking a delegate for all three methods, would also work, but with only three writers the explicit lock and check are easier to read than a callback.

The null test on the payment argument can stay outside the lock, since it concerns the caller's object and not the shared state. The check inside the lock still goes through HasStartingBalance and not a bare null test on _data, so any other condition it applies keeps its effect. That means the property is evaluated while the lock is held; I expect it to be a cheap read, and the monitor is reentrant in any case, so a nested lock on the same thread, such as one taken while saving, is no trouble.

The comment on _data should state the rule, because the next person to add a total will copy whatever pattern they find. Changes test for a session inside the lock, and reads of several totals go through one local copy. Signatures stay as they are, so the sales screen calling OnPayment with only a payment and the refund process calling OnRefund both carry on unchanged.

Tests should first pin the ordinary arithmetic: for each of the seven types, adding and then undoing an amount brings its total back and leaves the others alone, and the 100, 250, 40, 10, 50 example yields 250. Recording after a Reset must change nothing and must not throw. The race itself is harder to pin down. A loop that starts and resets on one thread while another records payments and reads ExpectedCash, asserting that nothing throws, is a reasonable check, though it can only make a failure likely and not certain.

@@ -74,7 +74,9 @@
     {
         private static readonly object _dataSyncObject = new object();
         /// <summary>
-        /// Null when no session is open; Start creates it and Reset clears it.
+        /// Null when no session is open; Start creates it and Reset clears it, possibly on another
+        /// thread. To change totals, test for a session inside the lock. To read several totals,
+        /// copy the reference to a local once and use only that.
         /// </summary>
         private static CashDrawerData _data;
 
@@ -197,7 +199,16 @@
              * cash out, refunds and withdrawals are what remove it */
             get
             {
-                return StartingBalance + CashSales - EftposCashout - CashRefunds - CashWithdrawals;
+                // One read of _data, so a Reset part way through cannot mix real totals with zeros.
+                CashDrawerData data = _data;
+
+                if (data == null)
+                {
+                    return 0.00M;
+                }
+
+                return data.InitalCashBoxAmount + data.CashSales
+                    - data.EftposCashout - data.CashRefunds - data.CashWithdrawals;
             }
         }
 
@@ -231,12 +242,15 @@
         /// </summary>
         public static void Finish(string userName, decimal actualBalance, Public.Model.CashDrawer.ClosingBalanceResult closingBalanceResult)
         {
-            if (!CanFinish)
+            // The handler gets the same session that was checked, even if it is reset meanwhile.
+            CashDrawerData data = _data;
+
+            if (data == null || !CanFinish)
             {
                 throw new Exception("Cash drawer has no balance");
             }
 
-            RawPrintShim.EndCashDrawer?.Invoke(_data, userName, actualBalance, closingBalanceResult);
+            RawPrintShim.EndCashDrawer?.Invoke(data, userName, actualBalance, closingBalanceResult);
 
             Reset();
         }
@@ -285,95 +299,55 @@
         /// </summary>
         public static void OnPayment(Payment payment, bool added = true)
         {
-            if (payment == null || !(HasStartingBalance))
+            if (payment == null)
             {
                 return;
             }
 
             lock(_dataSyncObject)
             {
+                // Checked under the lock, so the session cannot be reset before the total changes.
+                if (!HasStartingBalance)
+                {
+                    return;
+                }
+
+                // Undoing a payment is the same step with the opposite sign.
+                decimal change = added ? payment.Amount : -payment.Amount;
+
                 if (payment.Type == "cash")
                 {
-                    if (added)
-                    {
-                        _data.CashSales += payment.Amount;
-                    }
-                    else
-                    {
-                        _data.CashSales -= payment.Amount;
-                    }
+                    _data.CashSales += change;
                 }
 
                 if (payment.Type == "eftpos")
                 {
-                    if (added)
-                    {
-                        _data.EftposSales += payment.Amount;
-                    }
-                    else
-                    {
-                        _data.EftposSales -= payment.Amount;
-                    }
+                    _data.EftposSales += change;
                 }
 
                 if (payment.Type == "cashout")
                 {
-                    if (added)
-                    {
-                        _data.EftposCashout += payment.Amount;
-                    }
-                    else
-                    {
-                        _data.EftposCashout -= payment.Amount;
-                    }
+                    _data.EftposCashout += change;
                 }
 
                 if (payment.Type == "custom")
                 {
-                    if (added)
-                    {
-                        _data.CustomSales += payment.Amount;
-                    }
-                    else
-                    {
-                        _data.CustomSales -= payment.Amount;
-                    }
+                    _data.CustomSales += change;
                 }
 
                 if (payment.Type == "custom2")
                 {
-                    if (added)
-                    {
-                        _data.Custom2Sales += payment.Amount;
-                    }
-                    else
-                    {
-                        _data.Custom2Sales -= payment.Amount;
-                    }
+                    _data.Custom2Sales += change;
                 }
 
                 if (payment.Type == "custom3")
                 {
-                    if (added)
-                    {
-                        _data.Custom3Sales += payment.Amount;
-                    }
-                    else
-                    {
-                        _data.Custom3Sales -= payment.Amount;
-                    }
+                    _data.Custom3Sales += change;
                 }
 
                 if (payment.Type == "account")
                 {
-                    if (added)
-                    {
-                        _data.CustomerAccountSales += payment.Amount;
-                    }
-                    else
-                    {
-                        _data.CustomerAccountSales -= payment.Amount;
-                    }
+                    _data.CustomerAccountSales += change;
                 }
 
                 Save();
@@ -385,13 +359,13 @@
         /// </summary>
         public static void Widthdraw(decimal amount)
         {
-            if (!HasStartingBalance)
-            {
-                return;
-            }
-
             lock (_dataSyncObject)
             {
+                if (!HasStartingBalance)
+                {
+                    return;
+                }
+
                 _data.CashWithdrawals += amount;
 
                 Save();
@@ -408,13 +382,18 @@
         /// </summary>
         public static void OnRefund(Public.Model.Payment payment)
         {
-            if (payment == null || !(HasStartingBalance))
+            if (payment == null)
             {
                 return;
             }
 
             lock (_dataSyncObject)
             {
+                if (!HasStartingBalance)
+                {
+                    return;
+                }
+
                 if (payment.Type == Public.Model.PaymentType.Cash)
                 {
                     _data.CashRefunds += -payment.Amount;
